Reading a put request from XML with a custom default prefix but no namespace manager does not work properly. The prefix used for lookups and the one bound in the fallback manager disagree, so the message's elements cannot be resolved. Every XML read method for this message, single or array, should honour the caller's prefix when no manager is supplied. Calls that omit the prefix or pass their own manager must behave as before.

Each XML read extension here takes an optional defaultPrefix and an optional nsmgr, and fills in the missing ones independently. The prefix becomes defaultPrefix ?? "ns", which respects the caller. The manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), which does not: the literal "ns" is there whatever prefix the caller chose. The two values only make sense as a pair, because a prefix is useful in a lookup only if the manager knows which namespace it stands for.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the message constructor or the lookup helper receives "sep", together with a manager requested for "ns". Nothing in that request ties "sep" to urn:ieee:std:2030.5:ns, so a lookup built on "sep" probably either throws over an undefined prefix or finds nothing. With the fallback requested for the effective prefix, the same call passes "sep" along with a manager requested for "sep" and the standard namespace, and the pair agrees. When both arguments are omitted, the prefix is "ns" and the manager is requested for "ns", both before and after.

The combination is reachable. The request message dispatcher forwards defaultPrefix ?? "ns" and its own nsmgr straight into the element overload, so a custom prefix with a null manager arrives here unchanged if its caller supplies that. The mistake sits in all five methods: the direct element read, the get and try-get by property name, and the two array forms. Correcting only the direct read would leave the others handing a mismatched pair to the lookup that has to find the child element in the first place, so they all need to change together.

I could write defaultPrefix ?? "ns" into each fallback, but the same expression copied five times could let the prefix and the manager drift apart. I prefer one small private method that takes the element, the optional prefix and the optional manager, and decides the manager in a single place. The public signatures keep their parameters and defaults, so existing calls compile as they do now. I also considered adding the prefix to a manager that the caller supplies, but that would modify an object the caller owns and may share, so a supplied manager is still passed through untouched. A caller who passes one remains responsible for binding the prefix in it.

Tests should pin down a document in the standard namespace read with "sep" and no manager, through the direct read, both property reads and both array reads, each giving the same message as the default call. They should also cover a call with neither argument, and one with a custom manager that binds its own prefix, to show that those paths hold. It is worth checking that DefaultNamespaceManager treats its first argument purely as the prefix to bind, which its use here strongly suggests.

@@ -150,7 +150,7 @@
         public static PutRequestMessage GetPutRequestMessageFromElement(this XmlElement xmlElement,
             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
                 => new PutRequestMessage(xmlElement, defaultPrefix: defaultPrefix ?? "ns",
-                        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <param name="xmlElement">The <see cref="XmlElement"/> being extended.</param>
         /// <param name="propertyName">The name of the node to search for.</param>
@@ -159,7 +159,7 @@
         public static PutRequestMessage? GetPutRequestMessageFromElement(this XmlElement xmlElement,
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
                 => xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns",
-                        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetPutRequestMessageFromElement);
+                        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetPutRequestMessageFromElement);
 
         /// <param name="xmlElement">The <see cref="XmlElement"/> being extended.</param>
         /// <param name="propertyName">The name of the node to search for.</param>
@@ -168,7 +168,7 @@
         public static PutRequestMessage? TryGetPutRequestMessageFromElement(this XmlElement xmlElement,
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
                 => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns",
-                        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetPutRequestMessageFromElement);
+                        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetPutRequestMessageFromElement);
 
         /// <param name="xmlElement">The <see cref="XmlElement"/> being extended.</param>
         /// <param name="propertyName">The name of the node to search for.</param>
@@ -177,7 +177,7 @@
         public static IReadOnlyList<PutRequestMessage> GetPutRequestMessageArrayFromElement(this XmlElement xmlElement,
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
                 => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns",
-                        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                         GetPutRequestMessageFromElement);
 
         /// <param name="xmlElement">The <see cref="XmlElement"/> being extended.</param>
@@ -187,8 +187,20 @@
         public static IReadOnlyList<PutRequestMessage>? TryGetPutRequestMessageArrayFromElement(this XmlElement xmlElement,
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
                 => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns",
-                        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                        ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                         GetPutRequestMessageFromElement);
+
+        /// <summary>
+        /// Returns the supplied namespace manager, or a default one that binds the effective prefix.
+        /// </summary>
+        /// <param name="xmlElement">The <see cref="XmlElement"/> being read.</param>
+        /// <param name="defaultPrefix">The prefix used for lookups, or null for "ns".</param>
+        /// <param name="nsmgr">The caller's namespace manager, which is used as it is when present.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement,
+            string? defaultPrefix, XmlNamespaceManager? nsmgr)
+                // The fallback must bind the same prefix that the lookups use.
+                => nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
     }
 
     #endregion XmlSerializer Serialization Extensions
